On the name-change page, the decision button only catches up with the typed name once the input loses focus. While typing, the player gets no sign that a new name can be submitted, and a button left from an earlier edit stays up even after the field is cleared. The button should follow the text during typing, under the same rule as today.

The only place that matches the decision button to the text is the end of AnimationInputOut, which calls CheckNameChange and hides or shows m_decisionButton accordingly. That runs once, when focus leaves the input. Update is empty, so nothing looks at the text between focus and blur. The rule itself is fine: the button belongs on screen only when the name is not empty and differs from the current one. The trouble is when the rule is applied.

Take a player whose current name is Alice. They focus the field and type Bob: at present the button stays hidden until they leave the field, and with the new behaviour it appears on the next Update after the text differs. Now they focus the field again and clear it. At present the button from the first edit stays up over an empty field until blur; afterwards it goes away on the next Update. Typing Alice back in hides it the same way. At blur the result is the same as now in every one of these cases.

I use Update, gated on InputFlg, so the check runs only while the field is being edited. A change callback on UIInput would be the other route, but this class only reads and sets the input's text, and a callback would bring registration and possibly scene wiring for one comparison per frame. Starting the check from AnimationInputIn would not help, because that happens before anything is typed. Both moments should share one private method, RefreshDecisionButton, so that typing and blur cannot drift apart in what they accept. CheckNameChange stays the single source of the rule.

Since the method now runs every frame during editing, it compares activeSelf with the wanted state and calls SetActive only when they differ. If the page is left while InputFlg is still true, the check keeps giving the same answer for unchanged text, so the button does not flicker. Text still being composed in an input method probably does not reach the input's value until it is confirmed, so the button would follow confirmed characters; that is worth trying on a device. The class comment also has to change, as it credits AnimationInputOut alone with showing the button.

One interaction needs checking in the scene. The scene code consults TweenMoveFlg, and leaving the field starts the frame animation, so a tap going straight from the field to the button may probably arrive while that animation plays and be turned away. I leave that guard alone, since the aim here is correct feedback while typing. A test should set InputFlg, change the text to a new name, to empty and back to the current name, and check the button after an Update each time. It should also check that with InputFlg false, Update leaves the button as it was.

@@ -2,8 +2,8 @@
  * Controls the user menu's name-change page. It animates the page in and out through two
  * QuestAnimationControllers, fills the input with the player's current name, and swaps frame
  * animations as the input gains and loses focus. The decision button starts hidden in PageIn.
- * AnimationInputOut shows it only when the typed name is not empty and differs from the current
- * one. GetChangeName returns the typed text.
+ * While the input has focus, and once more when focus is lost, it is shown only if the typed name
+ * is not empty and differs from the current one. GetChangeName returns the typed text.
  */
 using UnityEngine;
 
@@ -35,6 +35,12 @@
 	void Start () {
 	}
 	void Update() {
+		// InputFlg is true from AnimationInputIn until AnimationInputOut, so the text is only
+		// checked while the player is editing it.
+		if (InputFlg)
+		{
+			RefreshDecisionButton();
+		}
 	}
 	
 	/* public void  --------------------------------------------------- */
@@ -125,10 +131,20 @@
 		m_frameController._loopAnimation  = FRAME_LOOP;
 		m_frameController.StartMainContent();
 		
-		if(CheckNameChange())
-			m_decisionButton.SetActive(false);
-		else
-			m_decisionButton.SetActive(true);
+		RefreshDecisionButton();
+	}
+	
+	/// <summary>
+	/// Shows the decision button when the typed name can be submitted and hides it otherwise.
+	/// Called every frame during editing, so the button is only touched when its state changes.
+	/// </summary>
+	private void RefreshDecisionButton()
+	{
+		bool canSubmit = !CheckNameChange();
+		if (m_decisionButton.activeSelf != canSubmit)
+		{
+			m_decisionButton.SetActive(canSubmit);
+		}
 	}
 	
 	public void SettingDefaultText()
